When the buy-N gift token scheme runs in judge-only mode, it should always say whether the sale earns tokens. Today, if the scheme check passes but the token count comes out at zero or less, the run ends without recording any judgement, so whatever was stored in 判断结果 beforehand still stands and can be mistaken for this scheme's answer. Every judge-only run should finish with a clear True or False, and the decision should be readable apart from the granting. Real runs must grant exactly what they grant now, and a sale with no qualifying lines must still record False.

AccountOperate serves two purposes. In a real run it grants gift tokens, and in a judge-only run, signalled by blnIsJudge, it records in the 判断结果 attribute whether tokens would be granted. The outcome is settled in several separate exits, each of which decides for itself whether to consult blnIsJudge and whether to write anything. That scattering is the root of the gap.

Going through the exits, an empty selection writes False and returns. A failed QuomodoDetailOperate writes False only when judging, then returns. A positive count writes True when judging and returns before any grant. The exit in between is the odd one: when the check passes but GiftTokenQuantity is zero or below, the method returns without looking at blnIsJudge at all. The comment above that test even says so. A judge-only run that lands there gives no answer.

Take a judge-only run where the check returns true and GiftTokenQuantity is 0. Under the present lines the comparison with zero succeeds and the method returns, so 判断结果 keeps its previous content. If it held True from an earlier judgement, it still reads True, although this scheme would grant nothing. Under the new lines the same input is treated as not earned and False is written. With GiftTokenQuantity at 2, both the present and the new lines write True and grant nothing.

The smallest repair is a nested blnIsJudge test inside the zero-count exit, copying the one in the failed-check exit. I decide against it because it leaves the same shape that allowed the omission: three places that each have to remember the mode. I prefer to answer one question first, whether the selected lines earn tokens, and only then look at the mode. With a single boolean in hand, a judge-only run has one exit after the check, and that exit always writes.

So the decision moves into a private method that calls QuomodoDetailOperate and treats both a failed check and a count of zero or less as nothing earned. I keep the existing comparison, less than or equal to zero, rather than turning it round into greater than zero. The count passes through a double, and the two forms disagree for a value that is not a number, which the present lines let through as a grant. That is an unlikely input, but this work has no reason to alter what happens to it.

The count itself needs no separate local any more. Today it is copied out of objMdlQuomodoDetail into dblGiftTokenQuantity and later assigned back unchanged just before the grant. The detail object is passed by ref through the decision, so the quantity that QuomodoDetailOperate leaves there is still in place when AccountGiftToken receives the same object. The arguments to AccountGiftToken stay as they are, and that call is still reached only in a real run with something earned.

Writing the verdict goes into a second small private method, which turns the boolean into the texts True and False. Those strings are what the attribute receives today, so I spell them out instead of introducing a new representation. The method takes the discount info by ref, matching how AccountOperate receives it, so the write reaches the caller's object without relying on how that type is declared. The empty-selection exit uses the same method, which leaves one spot that knows the attribute names for the result.

There is an asymmetry that I leave alone on purpose. The empty-selection exit writes False in real runs too, while a failed check in a real run writes nothing. It would be tempting to make these uniform, but something that reads 判断结果 after a real run may depend on either behaviour, and that would have to be checked first. The need here is limited to judge-only runs. The selection total stored in AllMoneyForSelectItem is likewise still set before the empty check, so the comment there remains true.

The class is created elsewhere with a parameterless constructor, and its exact type is compared with typeof(GiftNLowerLimit). Both keep working, because the new methods are private members of the same class and no constructor or derived type comes in. AccountOperate and QuomodoDetailOperate keep their signatures as well. The only thing a caller can notice is that a judge-only run with a passed check and no tokens now stores False where it used to store nothing. The header comment and the comment on AccountOperate should state that rule, since it is now a promise of the method.

A test should pin the judge-only outcomes first: no selected lines, a failed check, a passed check with a count of 0, and a passed check with a positive count. The first three should read False and the last True. The zero-count case is worth starting with 判断结果 already set to True, because a blank starting value would not expose the stale answer as clearly. For real runs, a positive count should reach AccountGiftToken with that same quantity, while a zero count should grant nothing and leave 判断结果 untouched.

@@ -1,8 +1,9 @@
 /*
  * Decides and grants gift tokens for a buy-N scheme. It selects the in-range lines, fills a
  * scheme-detail object with their money and quantity totals, and asks Utility.QuomodoDetailOperate
- * for the token count. It then either reports the outcome for a judge-only run or passes the count
- * to Utility.AccountGiftToken. The selected lines' selling total is also stored on the whole
+ * for the token count. A judge-only run always records True or False for the outcome and grants
+ * nothing; any other run passes an earned count to Utility.AccountGiftToken. The selected lines'
+ * selling total is also stored on the whole
  * sale's AllMoneyForSelectItem.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         #region IGiftToken 成员
         // 买满即赠
+        // A judge-only run writes 判断结果 as True or False on every path and never grants tokens.
         public void AccountOperate(ref ItemData objItemData, ref ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objMdlQuomodo)
         {
             //执行促销判断 判断指令
@@ -44,42 +46,24 @@
             // it is overwritten even when no line qualifies and the method returns with False.
             if (objMdlTmpItemData.Count < 1)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                this.WriteJudgeResult(ref objMdlDisInfo, false);
                 return;
             }
 
-            double dblGiftTokenQuantity = 0;
+            //将优惠方案进行优惠计算。 该过程将置对应商品的赠券数
+            bool blnIsEarned = this.DecideGiftToken(objItemData, objMdlQuomodo, ref objMdlQuomodoDetail, objMdlDisInfo);
 
-            //将优惠方案进行优惠计算。 该过程将置对应商品的赠券数
-            bool blnQuomodoDetailOperate = this.QuomodoDetailOperate(objItemData, objMdlQuomodo, ref objMdlQuomodoDetail, objMdlDisInfo);
-
-            if (!blnQuomodoDetailOperate)
+            // A judge-only run ends here with its verdict; tokens are granted only when not judging.
+            if (blnIsJudge)
             {
-                if (blnIsJudge)
-                {
-                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
-                }
+                this.WriteJudgeResult(ref objMdlDisInfo, blnIsEarned);
                 return;
             }
 
-            dblGiftTokenQuantity = objMdlQuomodoDetail.GiftTokenQuantity;
-
-            // A passed check that yields zero or fewer tokens returns without writing any result,
-            // even in judge mode.
-            if (dblGiftTokenQuantity <= 0)
+            if (!blnIsEarned)
             {
                 return;
             }
-
-            // In judge mode a positive count only records True; tokens are granted only when not
-            // judging.
-            if (blnIsJudge)
-            {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "True");
-                return;
-            }
-
-            objMdlQuomodoDetail.GiftTokenQuantity = dblGiftTokenQuantity;
 
             // The full sale is passed by ref together with the selection and the detail object
             // carrying GiftTokenQuantity.
@@ -92,5 +76,27 @@
         }
 
         #endregion
+
+        #region 赠券判断
+        // Decides whether the selected lines earn gift tokens and leaves the count in
+        // GiftTokenQuantity. A failed check and a count of zero or fewer both earn nothing.
+        private bool DecideGiftToken(ItemData objItemData, ModelPreferentialQuomodo objMdlQuomodo, ref ModelPreferentialQuomodoDetail objMdlQuomodoDetail, ModelDiscountInfo objMdlDisInfo)
+        {
+            bool blnIsPassed = this.QuomodoDetailOperate(objItemData, objMdlQuomodo, ref objMdlQuomodoDetail, objMdlDisInfo);
+
+            if (!blnIsPassed || objMdlQuomodoDetail.GiftTokenQuantity <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Records the verdict of the scheme as the text True or False.
+        private void WriteJudgeResult(ref ModelDiscountInfo objMdlDisInfo, bool blnIsEarned)
+        {
+            objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", blnIsEarned ? "True" : "False");
+        }
+        #endregion
     }
 }
